The clock speech scene cannot be skipped or sped up. The player stays frozen through about a minute of fixed waits: every line is typed at a fixed pace and then held for a set number of seconds, whatever the player does. Someone who reads quickly, or who is replaying the level, has to sit through all of it.

A key press should show the rest of the line being typed at once. A second press, once the line is complete, should move on to the next line. The key should be settable in the Inspector and default to Return. A player who presses nothing should see the scene exactly as it plays today, with the same timing, fonts and ending.

Today the trigger coroutine drives every line of dialogue the same way. It assigns `textString`, starts `TypeText` by name, and then sits in a `WaitForSeconds` whose length was picked by hand to outlast the typing. `TypeText` appends one character every 0.06 s and plays a beep for each non-space character. Nothing reads input at any point. The only way through the scene is to wait out each hold: 10, 6, 8, 12, 14, 12 and 4 seconds, or 66 seconds of dialogue alone, on top of the waits around it. Skipping is the missing piece, and it belongs to this class because the class owns both the typing and the holds.

The holds are spread across seven separate blocks, each a three-line pattern of assign, start and wait. So I want one helper coroutine that takes the line and its hold time, types the line, and then waits. Each block becomes a single `yield return StartCoroutine(ShowLine(line, hold))`. The trigger coroutine keeps its shape. Box toggling, font changes, Linia turning and the exclaim all stay where they are, and only the wait in each block changes.

Inside the helper, the wait cannot be a `WaitForSeconds`, because it has to see key presses. I count time myself: `yield return null` each frame, add `Time.deltaTime`, and stop once the total reaches `hold`. This uses scaled time just as `WaitForSeconds` does, so a player who never presses anything gets the same hold length, up to frame granularity, which `WaitForSeconds` has too. The scene's pacing is not meant to change for anyone who doesn't use the key.

The key does two things, depending on whether the line is still being typed. To know that, `TypeText` needs to say when it is running. I add a private `typing` flag that `TypeText` sets at its start and clears after its loop. `StartCoroutine("TypeText")` runs the coroutine up to its first yield at once, so the flag is already true when `StartCoroutine` returns to the helper. A press while `typing` is true stops `TypeText` by name, clears the flag itself (a stopped coroutine never reaches its own clear), and writes the whole line into the `Text`. A press while `typing` is false breaks out of the hold, and the trigger coroutine carries on with whatever follows that line.

I could have had `TypeText` check the key itself and speed up, or jump to the end, instead of stopping it from outside. That would leave the hold still running at full length, though, and the second press, which ends the hold, has to live in the waiting code anyway. Keeping both presses in one loop keeps the rule in one place. It also means `TypeText` stays a plain typing loop whose only new duty is reporting that it is busy.

Writing the whole line needs some care. `TypeText` appends to whatever the `Text` already holds. Before every line after the first, the trigger coroutine clears it, but the first line is typed onto whatever the `UISpeechText` object started with. To give the same result as letting the typing finish, the helper records the text before it starts typing and, on a skip, sets it to that prefix plus the line. For every line that starts from a cleared text this is simply the line.

Presses must not carry over from one line to the next. The frame in which a press breaks one hold also resumes the trigger coroutine, which clears the text and calls the helper for the next line. The helper yields once before its first key check, so the earliest check for the new line is on a later frame. `Input.GetKeyDown` is only true in the frame of the press, so one press cannot both end a line and skip the typing of the next. Each line needs its own presses.

As a worked example, take the second line, "Oh no...The ceiling was slotted for repairs...!". It has 47 characters, so it types in 47 × 0.06 = 2.82 s, and its hold is 6. Today the box shows it for 6 s no matter what. Afterwards the text is cleared, the box hides, Linia flips to a negative x scale and the exclaim shows. With the new helper and no press, exactly the same happens after 6 s. With a press at 1 s, the typing stops partway, the whole line appears and the remaining beeps are not played. A second press at 1.5 s ends the hold, and the same clear, hide and turn follow at once instead of 4.5 s later.

The last line, "You must be destroyed!", is 22 characters and types in 1.32 s against a 4 s hold, as the comment above it works out. The `StopCoroutine("TypeText")` after that hold stays, and I also clear `typing` there. Normally the typing has long finished and the flag is already false. If anything ever shortens that hold so the stop by name does cut the line off, the flag would otherwise be left true. I update the example comment to say the 4 s hold can now be cut short.

One edge case is a hold shorter than its typing. The existing comment already requires every hold to outlast the typing, and the lengths chosen do. If a future line broke that rule, the old `TypeText` would still be appending when the next one starts, as it is today. The finished one would then clear the shared flag while the other is still running, and a press would advance instead of completing the line. That is a reason to keep the rule, not a new behaviour, and I keep the comment that states it, reworded from waits to holds.

The non-dialogue waits stay fixed: the 1 s before the box appears, the 3 s gap with the box hidden, the 1 s exclaim, the 0.5 s before Linia moves, and the 8 s walk. They are part of how the scene is staged rather than reading time, and the task only asks for lines to be skippable. The key is a public `KeyCode` field defaulting to `KeyCode.Return`, so it can be changed per scene in the Inspector. `Input` comes from `UnityEngine`, which the file already imports, so no new `using` is needed. Nothing else in the file reads or writes `textString` differently: the helper sets it before starting `TypeText`, so the comment on that field stays true.

Callers are unaffected. The test builds a `UIClockSpeech` with `World.Add`, attaches an `AudioSource` as `beep`, and checks that `beep` is playing and the `UIBox` image is enabled. The new public field has a default, and no existing public member changes name or type. Deactivating the object at the end still stops every coroutine on it, the helper included. `tutMessage`, the player's restored speed, move and jump values, and the re-enabled edge collider all follow the same order as before.

A test should pin down three things. First, with no input the text after a line's hold equals the full line and the scene reaches the same state at the same time as before. Second, a simulated press while `typing` is true leaves the `Text` holding the full line at once and stops further beeps. Third, a second press ends the hold before its length has elapsed, while a single press during typing does not also end it.

@@ -20,9 +20,18 @@
     public bool liniaMove;
     public Text text;
     /// <summary>
+    /// Pressing this key while a line is being typed shows the whole line at once. Pressing it
+    /// again once the line is complete moves on to the next part of the scene.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Return;
+    /// <summary>
     /// TypeText reads this each time it starts, so it must be set before StartCoroutine is called.
     /// </summary>
     private string textString = string.Empty;
+    /// <summary>
+    /// True while TypeText is still appending letters to the UI text.
+    /// </summary>
+    private bool typing;
 
     /// <summary>
     /// The player is found in Awake so it is set before Start uses it.
@@ -80,13 +89,11 @@
             uibox.GetComponent<Image>().enabled = true;
             yield return new WaitForSeconds(1);
 
-            textString = "Ok...They shouldn't have been able to find the hidden entrance...not to mention all my creations in the way if they did...";
-            // The string form of StartCoroutine is used so StopCoroutine("TypeText") can stop it
-            // later.
-            StartCoroutine("TypeText");
-            // Each wait must outlast the typing, which is 0.06 s per character. This line has
-            // about 120 characters, so it types in about 7 s, inside the 10 s wait.
-            yield return new WaitForSeconds(10);
+            // ShowLine types the line and holds it for up to the given time. The advance key
+            // finishes the typing at once, and a second press ends the hold early. Each hold must
+            // outlast the typing, which is 0.06 s per character. This line has about 120
+            // characters, so it types in about 7 s, inside the 10 s hold.
+            yield return StartCoroutine(ShowLine("Ok...They shouldn't have been able to find the hidden entrance...not to mention all my creations in the way if they did...", 10));
             UIMessage.GetComponent<Text>().text = "";
 
            
@@ -96,10 +103,7 @@
 
             uibox.GetComponent<Image>().enabled = true;
 
-            textString = "Oh no...The ceiling was slotted for repairs...!";
-            StartCoroutine("TypeText");
-
-            yield return new WaitForSeconds(6);
+            yield return StartCoroutine(ShowLine("Oh no...The ceiling was slotted for repairs...!", 6));
             UIMessage.GetComponent<Text>().text = "";
 
             uibox.GetComponent<Image>().enabled = false;
@@ -120,45 +124,37 @@
             uibox.GetComponent<Image>().enabled = true;
 
 
-            textString = "...Why are you still doing this? Don't you see the good my brother and I want to accomplish?";
-            StartCoroutine("TypeText");
-            yield return new WaitForSeconds(8);
+            yield return StartCoroutine(ShowLine("...Why are you still doing this? Don't you see the good my brother and I want to accomplish?", 8));
             UIMessage.GetComponent<Text>().text = "";
            
             // Each following line starts from text cleared just before, so TypeText builds it from
-            // an empty string.
+            // an empty string, and a skipped line is shown whole in its place.
             UIMessage.GetComponent<Text>().fontSize = 45;
 
-            textString = "He knows how dangerous magic can be in the wrong hands! That's why I'm helping him! He knows how it can be used for good!";
-            StartCoroutine("TypeText");
-            yield return new WaitForSeconds(12);
+            yield return StartCoroutine(ShowLine("He knows how dangerous magic can be in the wrong hands! That's why I'm helping him! He knows how it can be used for good!", 12));
             UIMessage.GetComponent<Text>().text = "";
 
             UIMessage.GetComponent<Text>().fontSize = 45;
 
-            textString = "You two are not even truly alive! Just essence within a hollow shell. Why do you care if you must give us your power for the sake of others?!";
-            StartCoroutine("TypeText");
-            yield return new WaitForSeconds(14);
+            yield return StartCoroutine(ShowLine("You two are not even truly alive! Just essence within a hollow shell. Why do you care if you must give us your power for the sake of others?!", 14));
             UIMessage.GetComponent<Text>().text = "";
 
             UIMessage.GetComponent<Text>().fontSize = 45;
 
-            textString = "With the final essence collected from you two, we will finally be able to make the world a better place...For the good of all...";
-            StartCoroutine("TypeText");
-            yield return new WaitForSeconds(12);
+            yield return StartCoroutine(ShowLine("With the final essence collected from you two, we will finally be able to make the world a better place...For the good of all...", 12));
 
             // The last line is shown in a larger font.
             UIMessage.GetComponent<Text>().fontSize = 75;
             UIMessage.GetComponent<Text>().text = "";
 
             // Example: "You must be destroyed!" has 22 characters, 3 of them spaces. It types in
-            // 22 × 0.06 = 1.32 s with 19 beeps, well inside the 4 s wait.
-            textString = "You must be destroyed!";
-            StartCoroutine("TypeText");
-            yield return new WaitForSeconds(4);
+            // 22 × 0.06 = 1.32 s with 19 beeps, well inside the 4 s hold, which the advance key can
+            // cut short.
+            yield return StartCoroutine(ShowLine("You must be destroyed!", 4));
             // Stopping by name ends every TypeText coroutine started with the string form. The
             // Text is then disabled, so nothing more shows in the box.
             StopCoroutine("TypeText");
+            typing = false;
             UIMessage.GetComponent<Text>().enabled = false;
 
             textString = string.Empty;
@@ -192,11 +188,49 @@
     }
 
     /// <summary>
+    /// Types line with TypeText and holds it on screen for up to hold seconds. Pressing advanceKey
+    /// while the line is still typing stops TypeText and shows the whole line at once; pressing it
+    /// again once the line is complete ends the hold early. With no key pressed, this lasts hold
+    /// seconds, the same as a plain wait.
+    /// </summary>
+    IEnumerator ShowLine(string line, float hold) {
+
+        Text message = UIMessage.GetComponent<Text>();
+        // The text may already hold something before typing starts, so a skipped line is shown
+        // after it, just as TypeText would have appended it.
+        string before = message.text;
+        textString = line;
+        // The string form of StartCoroutine is used so StopCoroutine("TypeText") can stop it
+        // later.
+        StartCoroutine("TypeText");
+
+        float elapsed = 0;
+        while (elapsed < hold) {
+            // Yielding before the first check means the press that ended the previous line is
+            // not counted again for this one.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetKeyDown(advanceKey)) {
+                if (typing) {
+                    StopCoroutine("TypeText");
+                    typing = false;
+                    message.text = before + line;
+                } else {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends textString to the UI text one character at a time, every 0.06 s. For each character
-    /// that is not a space, it plays beep's clip through this object's own AudioSource.
+    /// that is not a space, it plays beep's clip through this object's own AudioSource. typing is
+    /// true from the start until the last character has been added.
     /// </summary>
     IEnumerator TypeText() {
 
+        typing = true;
         foreach (char letter in textString.ToCharArray()) {
 
             UIMessage.GetComponent<Text>().text += letter;
@@ -206,5 +240,6 @@
             }
             yield return new WaitForSeconds(.06f);
         }
+        typing = false;
     }
 }
